The flight history window lists a user's flights only in the order the server returns them, and clicking a column heading does nothing. With a long history, finding the longest flight or every flight in one aircraft means reading the whole list.

Clicking a heading should sort the flights by that column, and clicking it again should reverse the order. Dates and distances must sort by value, not as text, and a flight with no end shown needs a sensible place. The server's order stays until a heading is clicked; a chosen order should still apply when the window is shown again.

The window fills its list by walking the result of GetHistory and adding one ListViewItem per flight, so the rows stand in whatever order the server sends. The constructor subscribes only to SelectedIndexChanged on the list, and nothing handles a click on a heading. The columns carry an end time, an aircraft and a distance in nm beside the start time, which are just the things a pilot would want to order by, yet the list offers no way to do it.

The obvious shortcut is to let the ListView sort itself through its Sorting property, but that compares the text of the items, and text is the wrong key here. Distances are formatted with "0", so flights of 95 and 1210 nm become "95" and "1210", and a text comparison puts "1210" first because '1' comes before '9'. Dates formatted with "g" follow the user's culture, and in many cultures they do not sort chronologically as strings either. Each item already keeps its History object in Tag, so a comparer can read the real StartTime, EndTime and DistanceTravelled from there. Under the new lines, ascending by nm gives 95 and then 1210, and a second click gives 1210 and then 95.

I also consider sorting the flights before they become items, but that would mean either asking the server again on each click or keeping a second copy of the result. A comparer set as ListViewItemSorter works on the rows already present. Assigning a different sorter makes the ListView sort at once, so the click handler needs only to build a new comparer with the clicked column and a direction. The current sorter is itself the record of what is chosen, and no extra field has to be kept in step with it.

The direction rule is simple. If the current comparer is for the clicked column and is ascending, the new one is descending; in every other case it is ascending. Clicking nm three times therefore gives ascending, descending, ascending, and moving from nm to Aircraft starts ascending again. Before any click the sorter is null, the comparison with the clicked column is false, and the first click sorts ascending.

The End column needs care. A row shows an end only when EndTime is later than StartTime; otherwise the cell is blank. Sorting on the raw EndTime would place a blank row according to a value the user never sees. I put that condition in HasEnded and use it both for the cell and for the comparison. Flights without an end come first in ascending order and last in descending order, and two such flights fall back to their start times. The aircraft name gets the same treatment: AircraftName holds the choice of FriendlyName and then AtcModel, so the sort uses exactly the name on display. It ignores case, and a flight with no name sorts before the named ones.

Equal keys are common, above all in the Aircraft column, where one aircraft may account for many flights. I break ties by StartTime so that the result does not depend on how the control treats equal items. The tie-break follows the chosen direction, so a descending sort by aircraft also lists the latest flight of each aircraft first.

The list is filled afresh whenever the window becomes visible, and new rows should not be left in server order while an earlier choice still stands. I call Sort once after the loop. With no sorter set this leaves the order alone, so a user who never clicks a heading sees what they see today. Sorting moves rows without choosing another flight, so the map should probably stay where it is, though that is worth checking by hand with a row selected. I draw no arrow in the heading, since the column's own values show the direction.

A test should pin down the comparer's results through the list: 95 before 1210 when ascending by nm, the reverse after a second click, a flight without an end ahead of ended ones when ascending by End, and two flights in the same aircraft ordered by start time. It should also confirm that the first showing keeps the server's order, and that hiding and showing the window after a click keeps the chosen one.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// This user's past flights from the server, listed beside a map in the main window's map
-    /// provider; choosing a flight centres the map where its aircraft was last seen.
+    /// provider; choosing a flight centres the map where its aircraft was last seen. A click on
+    /// a column heading sorts the flights by that column, a second click reverses the order.
     /// </summary>
     public class FlightHistory : Form
     {
@@ -26,6 +27,7 @@
             list.Columns.Add("Aircraft", 110);
             list.Columns.Add("nm", 60);
             list.SelectedIndexChanged += List_SelectedIndexChanged;
+            list.ColumnClick += List_ColumnClick;
             Controls.Add(map);
             Controls.Add(list);
             SetMapProvider(FSRadioMain.Instance.GetCurrentMapProvider());
@@ -57,9 +59,11 @@
             map.Position = new PointLatLng(FSRadioMain.Instance.GeoLocation.Latitude.Value, FSRadioMain.Instance.GeoLocation.Longitude.Value);
             foreach (var flight in FSRadioMain.Instance.RestController.GetHistory(true) ?? new System.Collections.Generic.List<History>())
             {
-                list.Items.Add(new ListViewItem(new[] { flight.StartTime.ToString("g"), flight.EndTime > flight.StartTime ? flight.EndTime.ToString("g") : string.Empty,
-                    flight.Aircraft?.FriendlyName ?? flight.Aircraft?.AtcModel, flight.DistanceTravelled.ToString("0") }) { Tag = flight });
+                list.Items.Add(new ListViewItem(new[] { flight.StartTime.ToString("g"), HasEnded(flight) ? flight.EndTime.ToString("g") : string.Empty,
+                    AircraftName(flight), flight.DistanceTravelled.ToString("0") }) { Tag = flight });
             }
+            // Keeps the order chosen in an earlier showing; without one the server's order stays.
+            list.Sort();
         }
 
         private void List_SelectedIndexChanged(object sender, EventArgs e)
@@ -69,5 +73,43 @@
                 map.Position = new PointLatLng(flight.Aircraft.Latitude, flight.Aircraft.Longitude);
             }
         }
+
+        private void List_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            var current = list.ListViewItemSorter as FlightComparer;
+            list.ListViewItemSorter = new FlightComparer(e.Column, current?.Column == e.Column && !current.Descending);
+        }
+
+        private static bool HasEnded(History flight) => flight.EndTime > flight.StartTime;
+
+        private static string AircraftName(History flight) => flight.Aircraft?.FriendlyName ?? flight.Aircraft?.AtcModel;
+
+        /// <summary>
+        /// Orders the list's items by the flight values behind one column, not by their text.
+        /// Flights that are equal there are ordered by their start.
+        /// </summary>
+        private class FlightComparer : System.Collections.IComparer
+        {
+            public int Column { get; }
+            public bool Descending { get; }
+
+            public FlightComparer(int column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var first = (History)((ListViewItem)x).Tag;
+                var second = (History)((ListViewItem)y).Tag;
+                int result = 0;
+                if (Column == 1) result = HasEnded(first) && HasEnded(second) ? first.EndTime.CompareTo(second.EndTime) : HasEnded(first).CompareTo(HasEnded(second));
+                else if (Column == 2) result = string.Compare(AircraftName(first), AircraftName(second), StringComparison.CurrentCultureIgnoreCase);
+                else if (Column == 3) result = first.DistanceTravelled.CompareTo(second.DistanceTravelled);
+                if (result == 0) result = first.StartTime.CompareTo(second.StartTime);
+                return Descending ? -result : result;
+            }
+        }
     }
 }
